The startup tests reconfigure logging, debug options, the application-data variable and the current language, all shared by the whole process. The resets are the last statements of each test, so a failed assertion skips them, and the test pointing XDG_CONFIG_HOME at a temporary folder does not put the variable back at its end. One failure can then disturb later tests in the same collection and hide the real cause. We want every logging and language test to leave this shared state reset or as it was found, whether it passes or fails, with cases that prove it for a failing test.

The comment at the top says why these classes run alone: logging, settings and localization are single shared instances that several tests reconfigure and then reset. Running one after another only protects the tests if the reset really happens. At present it depends on each test reaching its last line.

The three logging tests show the pattern. The daily-file test ends with DebugOptions.Clear(), and the other two end with LogManager.Configure(null), in each case right after the final assertion. An xUnit assertion reports failure by throwing, so when one fails the statement below it never runs. The reset is missing in exactly the situation where the next test most needs a clean start.

The disabled-log test makes a concrete example. It configures Enabled as false, logs a Critical line and asserts that sink.Lines is empty. Suppose the list holds one line. Assert.Empty throws, Configure(null) is skipped, and the configuration with Enabled set to false and that sink stays in force. A later test in the process that logs without configuring first starts from that leftover. With the new lines the same failure still throws from Assert.Empty, but xUnit then disposes the test instance, and Configure(null) runs there.

The daily-file test has a second gap, which shows even when it passes. It sets XDG_CONFIG_HOME to a fresh temporary folder, and what it does at its end is clear the debug options, not put the variable back. If the variable is unset before the test, it holds the path of an applog folder afterwards. Under the new lines it is unset again, because the value read at the start was null and setting an environment variable to null removes it. If it held some path before, that same path comes back.

This matters beyond these classes. PluginLoaderTests and UnitSearchPageTests join the same collection through StartupCollection.Name, so they run in the same process and can inherit whatever a startup test leaves. I have not checked which of the shared services they touch, but a leaked folder or logger is a poor thing to meet there, since the failure would show up far from its cause. The constant they use keeps its name and value.

The smallest repair would be a try and finally around each test body. I decide against it because it repeats the reset in every test, indents every assertion, and leaves each new test to remember the list. Another possibility is a fixture attached to the collection. That has the wrong lifetime: a collection fixture lives for the whole collection, so its cleanup would come after the last test and not between two of them.

What fits is a small disposable object that reads the present state when it is made and puts it back when it is disposed. I call it StartupState. xUnit makes a new instance of the class for each test and disposes it after a failure as well, so a field holding a StartupState plus a one-line Dispose covers every test in the class. It sits beside StartupCollection, because the classes sharing that collection are the ones that can need it.

Not everything can be restored in the same way. The environment variable and Loc.Instance.CurrentLanguage can be read, so the object remembers both. For the logger and the debug options I keep the resets the tests already use, Configure(null) and Clear, and the comment on the class says that these two are reset and not remembered. That is the same end state a passing logging test aims for today, now reached after a failure too.

The order inside Dispose deserves a thought. I clear the options first and reset the logger second. If clearing options should ever cause the logger to be rebuilt, the plain reset still has the last word. The variable follows once the logger has been reset, and the language comes last, since changing it may notify listeners and I want the other three settled by then.

Setting the temporary folder moves into the same object as UseTemporaryAppData. That way the variable name is written once for both changing and restoring, and a test cannot point the process at a temporary folder without also owning the object that undoes it. The method returns the folder, which lets a test check that the variable really holds it.

Two things I leave alone on purpose. The temporary folder is not deleted: the program may hold on to its application-data path once it has worked it out, and removing the folder under it could break a later test that is fine today. The mark that the crash hooks are installed also stays set. Those hooks need WPF's Application, which is absent for the whole process, so taking the mark back would only invite a later test to install them. Both decisions are written in the comments.

The language tests get the same field and Dispose. A test that walks through several languages probably ends on a different one from where it began, and if it fails halfway it stops on whichever was being checked. After the change CurrentLanguage returns to its earlier value. Translations that a test has loaded stay loaded; I only restore which language is current, and that is all the class comment promises.

The new cases have to pin the failing path, since the passing one was mostly covered. The logging case runs a body that takes a StartupState, moves the application data, adds a sink and then throws InvalidOperationException. It runs with the variable unset and again with it holding "earlier", because null is the value most easily mishandled. Afterwards the variable must equal the starting value, and a Critical line logged outside must not reach the sink. With nothing putting state back, the variable would hold the temporary path, and that line should arrive in the sink. The language case starts at hu-HU@default, switches to en-US@default, throws, and expects hu-HU@default again.

The debug options remain the one part without a direct check. The tests only set and clear them, and observing the result would mean building the whole logger again, so I rely on the same Clear call as before. Every existing assertion stays as it is; the only statements that leave the test bodies are the trailing resets, which now run from Dispose, and the line that sets XDG_CONFIG_HOME, which a call to UseTemporaryAppData replaces. The header comment also needs to say where the reset happens, so that someone adding a test knows to hold a StartupState and not to write another reset on the last line.

@@ -4,7 +4,8 @@
  * Settings.Initialize with defaults, version migration, XML import and path access, and the
  * embedded language packs LangService loads. All three test classes share one collection with
  * parallel runs switched off, because logging, settings and localization are single shared
- * instances that several tests reconfigure and then reset.
+ * instances that several tests reconfigure. The logging and language tests hold a StartupState,
+ * which resets or restores what they changed when the test ends, also when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,59 @@
 [CollectionDefinition(Name, DisableParallelization = true)]
 public class StartupCollection { public const string Name = "Startup"; }
 
+/// <summary>
+/// Remembers the application-data variable and the current language when it is made, and puts them
+/// back when it is disposed. The logger and the debug options are not remembered but reset. A test
+/// class holds one in a field and disposes it in its own Dispose, which xUnit calls after a failed
+/// test too.
+/// </summary>
+/// <remarks>
+/// The mark that the crash hooks are installed is left set: WPF's Application is absent for the
+/// whole test process, so no later test may install them either. Loaded translations stay loaded.
+/// </remarks>
+internal sealed class StartupState : IDisposable
+{
+    /// <summary>On Unix .NET takes the application-data folder from this variable.</summary>
+    private const string AppDataVariable = "XDG_CONFIG_HOME";
+
+    private readonly string _appData = Environment.GetEnvironmentVariable(AppDataVariable);
+    private readonly string _language = Loc.Instance.CurrentLanguage;
+
+    /// <summary>
+    /// Points the application data at a fresh temporary folder until Dispose, and returns that
+    /// folder. The folder itself is kept, since the program may still hold its path.
+    /// </summary>
+    public string UseTemporaryAppData()
+    {
+        var folder = Directory.CreateTempSubdirectory("applog").FullName;
+        Environment.SetEnvironmentVariable(AppDataVariable, folder);
+        return folder;
+    }
+
+    public void Dispose()
+    {
+        // The options go first, so that the plain logger reset has the last word on logging.
+        DebugOptions.Clear();
+        LogManager.Configure(null);
+        // A null value removes the variable, which is right when it was not set before.
+        Environment.SetEnvironmentVariable(AppDataVariable, _appData);
+        // Last, because a language change may notify listeners.
+        Loc.Instance.CurrentLanguage = _language;
+    }
+}
+
 /// <summary>The logging App_Startup sets up through LogBootstrap, and its rules.</summary>
 [Collection(StartupCollection.Name)]
-public class LoggingTests
+public class LoggingTests : IDisposable
 {
+    /// <summary>
+    /// Made anew for each test, as xUnit makes a new instance of the class, so no test has to
+    /// reset the logger or the options on its last line.
+    /// </summary>
+    private readonly StartupState _state = new();
+
+    public void Dispose() => _state.Dispose();
+
     /// <summary>
     /// Test sink that records each formatted line, or throws IOException on every write when fail
     /// is set, and counts its Flush and Shutdown calls.
@@ -48,9 +98,8 @@
     [Fact]
     public void LogBootstrapWritesTheDailyFileUnderAppDataAndFlushWritesItOut()
     {
-        // On Unix .NET takes the application-data folder from XDG_CONFIG_HOME, so the log file
-        // lands in a fresh temporary folder.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("applog").FullName);
+        // On Unix the log file lands in a fresh temporary folder.
+        _state.UseTemporaryAppData();
         DebugOptions.Clear();
         DebugOptions.Set("Log.MinLevel", "warn");
         // The crash hooks reach WPF's Application, which is absent here: mark them installed.
@@ -73,7 +122,6 @@
         Assert.Contains("InvalidOperationException: boom", text);
         Assert.DoesNotContain("below the level", text);
         Assert.DoesNotContain("UI category", text);
-        DebugOptions.Clear();
     }
 
     [Fact]
@@ -109,7 +157,6 @@
         // The throwing sink is still flushed and shut down once each.
         Assert.Equal((1, 1), (bad.Flushed, bad.ShutDown));
         Assert.Equal((1, 1), (good.Flushed, good.ShutDown));
-        LogManager.Configure(null);
     }
 
     [Fact]
@@ -120,7 +167,34 @@
         LogManager.Configure(cfg => { cfg.Enabled = false; cfg.Sinks.Add(sink); });
         "App".For().Critical("General", "lost");
         Assert.Empty(sink.Lines);
-        LogManager.Configure(null);
+    }
+
+    /// <summary>The variable is tried both unset and set, since unset must not come back as a value.</summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("earlier")]
+    public void AFailingTestLeavesNeitherItsFolderNorItsLoggerBehind(string earlier)
+    {
+        // The real value is put back by _state after this test.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", earlier);
+        var leaked = new ListSink();
+
+        // Stands for a test that changes the shared services and then fails an assertion.
+        Action failing = () =>
+        {
+            using var state = new StartupState();
+            var folder = state.UseTemporaryAppData();
+            Assert.True(Directory.Exists(folder));
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            LogManager.Configure(cfg => cfg.Sinks.Add(leaked));
+            throw new InvalidOperationException("a check failed");
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+
+        Assert.Equal(earlier, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        // The sink belonged to the failed test, so a later line must not reach it.
+        "App".For().Critical("General", "after the failed test");
+        Assert.Empty(leaked.Lines);
     }
 }
 
@@ -257,8 +331,30 @@
 
 /// <summary>The built-in translations LangService.Init reads from the program's embedded files.</summary>
 [Collection(StartupCollection.Name)]
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
+    /// <summary>Puts the current language back after each test.</summary>
+    private readonly StartupState _state = new();
+
+    public void Dispose() => _state.Dispose();
+
+    [Fact]
+    public void AFailingTestLeavesTheCurrentLanguageAsItWas()
+    {
+        Loc.Instance.CurrentLanguage = "hu-HU@default";
+
+        // Stands for a test that fails while another language is current.
+        Action failing = () =>
+        {
+            using var state = new StartupState();
+            Loc.Instance.CurrentLanguage = "en-US@default";
+            throw new InvalidOperationException("a check failed");
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+
+        Assert.Equal("hu-HU@default", Loc.Instance.CurrentLanguage);
+    }
+
     [Fact]
     public void EveryEmbeddedLanguageIsLoadedAndTranslatesEveryId()
     {
